If adding a finished polygon fails, its collected points stay behind and the drawing is never ended. If closing the screen fails while the editor is being disposed, the screen and both buffers are never released. Both clean-ups should still happen, with the error still reported.

Both spots have the same flaw: a step that can fail sits directly ahead of clean-up in straight-line code, so an exception jumps over the clean-up. With three or more points, AddNewParts runs just before _linePoints.Clear(). If it throws, the points survive. Whatever else ends the drawing after that is skipped too, probably including the return to the normal mouse state. In the disposal handler, ClearBackupProperties and RGPScreen.Close() precede three Dispose calls, and a failure in either one means none of the three runs. The handler's catch takes the exception, but by then the disposal event has gone by and nothing here tries again.

For the polygon I catch around AddNewParts alone, log and show the base message in the usual error box, then let the code carry on into the clear. I considered leaving the points so the user could retry with another double-click. However, a part that failed halfway may already have been partly added, and a retry would reuse the same points. The cost is that the user has to draw the polygon again. The box still appears before the points are cleared. For disposal a finally block fits better, because the existing catch still does the reporting once the resources are released.

Take three points A, B, C and an AddNewParts that throws. Today _linePoints still holds three entries afterwards; with the change it holds none, and the error is shown once. With two points AddNewParts is not called and the list is cleared, both now and afterwards. If RGPScreen.Close() throws, today zero of the three Dispose calls run; with the change _screen, _bufferbg and _bufferfg are all disposed in the same order, and then the error goes to the existing catch.

Some limits remain. If ClearBackupProperties fails, Close is still skipped, as it is today. If a Dispose call itself throws, the later ones do not run, and its exception replaces an earlier one in the report. A test should force AddNewParts to fail and check that the points are empty and a new drawing can start. It should also make Close fail and check that the screen and both buffers are disposed.

@@ -75,7 +75,16 @@
                         // below.
                         if (_linePoints.Count >= 3)
                         {
-                            AddNewParts(AdditionalParts, Rectangle.Empty);
+                            try
+                            {
+                                AddNewParts(AdditionalParts, Rectangle.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Report here and carry on, so that the drawing is ended below even on failure.
+                                Log.Error(ex);
+                                MessageBox.Show(ex.GetBaseException().Message, Properties.Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         _linePoints.Clear();
 
@@ -570,12 +579,19 @@
                 // A null predicate makes Find return every part. Their backups are cleared first,
                 // then the screen is closed, and only after that are the screen and both buffers
                 // disposed.
-                ClearBackupProperties(_screen.Find<RGPDParts>(true, null));
-
-                RGPScreen.Close();
-                _screen.Dispose();
-                _bufferbg.Dispose();
-                _bufferfg.Dispose();
+                try
+                {
+                    ClearBackupProperties(_screen.Find<RGPDParts>(true, null));
+
+                    RGPScreen.Close();
+                }
+                finally
+                {
+                    // Released even when one of the steps above fails.
+                    _screen.Dispose();
+                    _bufferbg.Dispose();
+                    _bufferfg.Dispose();
+                }
             }
             catch (Exception ex)
             {
